Generating the C# snippet for a visual path gets disproportionately slow and allocation-heavy as the path grows, because the whole text so far is copied again for every node and up vector. Make the cost of producing the snippet grow in line with the number of points, so that long paths stay cheap to export. The generated text must stay exactly the same, character for character.

TransitionModelCodeForVisualPath builds its result in a string called code and extends it with += throughout. Strings are immutable, so each of those assignments allocates a new string and copies everything written so far into it. Inside the two loops this happens once per vector and once more per separator, so the total copying grows with the square of the number of points, although the finished text only grows linearly.

Some numbers make that concrete. With 100 nodes and 100 up vectors there are 200 vector assignments, 198 separator assignments and 5 more for the headers, closings and duration: 403 in all. If every vector is (1.5, 2, -3), each element is the 26 characters new Vector3(1.5f, 2f, -3f) plus a two-character separator, so the final text is a little under 6,000 characters. Copying on average about half of that 403 times moves over a million characters. Doubling the points roughly quadruples that. With a StringBuilder, each piece is appended once, with occasional buffer growth and one final conversion in ToString, so doubling the points roughly doubles the work.

A string.Join over per-vector strings would also avoid the quadratic copying, but it needs an intermediate array for each list and still leaves the surrounding pieces to be concatenated. One builder passed through the whole method is simpler. The two loops differ only in which array they read, so I move the element formatting into a small private helper that both sections call, rather than rewriting the same long line twice. The return type remains string, so callers are unaffected. The only other thing needed is the System.Text import.

Number formatting needs care. Appending a float directly to a StringBuilder formats it with the current culture, which on a machine with a decimal comma would turn 1.5 into 1,5 and produce code that does not compile. I therefore keep the explicit ToString(CultureInfo.InvariantCulture) on every component and on the duration, and append the resulting strings. Those small temporary strings remain, but their number is linear in the points and each is short.

The separator moves from after every element except the last to before every element except the first, which gives the same text. For the nodes (0, 0, 0) and (1.5, 2, -3) both forms give new Vector3(0f, 0f, 0f), new Vector3(1.5f, 2f, -3f) between the braces. A single vector gets no separator, and an empty array writes nothing between the opening and closing pieces, as it does today. A test should pin the full output for zero, one and several points, with different counts of nodes and up vectors, and repeat one case under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 [AddComponentMenu("SuperBall3D/SBVisualLevelPath")]
 public class SBVisualLevelPath : MonoBehaviour {
@@ -167,24 +168,26 @@
 	public static string TransitionModelCodeForVisualPath(SBVisualLevelPath visualPath)
 	{
 		SBLevelPathTransitionModel model = TransitionModelForVisualPath(visualPath);
-		string code = "SBLevelPathTransitionModel levelPath = new SBLevelPathTransitionModel();\n";
-		code += "levelPath.Path = new Vector3[] { ";
-		int ind;
-		for (ind = 0; ind < model.Path.Length; ind++)
+		StringBuilder code = new StringBuilder("SBLevelPathTransitionModel levelPath = new SBLevelPathTransitionModel();\n");
+		code.Append("levelPath.Path = new Vector3[] { ");
+		AppendVectors(code, model.Path);
+		code.Append(" };\n");
+		code.Append("levelPath.UpVectors = new Vector3[] { ");
+		AppendVectors(code, model.UpVectors);
+		code.Append(" };\n");
+		code.Append("levelPath.Duration = ").Append(model.Duration.ToString(CultureInfo.InvariantCulture)).Append("f;\n");
+
+		return code.ToString();
+	}
+
+	private static void AppendVectors(StringBuilder code, Vector3[] vectors)
+	{
+		for (int ind = 0; ind < vectors.Length; ind++)
 		{
-			code += "new Vector3(" + model.Path[ind].x.ToString(CultureInfo.InvariantCulture) + "f, " + model.Path[ind].y.ToString(CultureInfo.InvariantCulture) + "f, " + model.Path[ind].z.ToString(CultureInfo.InvariantCulture) + "f)";
-			if (ind != model.Path.Length-1) { code += ", "; }
+			if (ind != 0) { code.Append(", "); }
+			code.Append("new Vector3(").Append(vectors[ind].x.ToString(CultureInfo.InvariantCulture));
+			code.Append("f, ").Append(vectors[ind].y.ToString(CultureInfo.InvariantCulture));
+			code.Append("f, ").Append(vectors[ind].z.ToString(CultureInfo.InvariantCulture)).Append("f)");
 		}
-		code += " };\n";
-		code += "levelPath.UpVectors = new Vector3[] { ";
-		for (ind = 0; ind < model.UpVectors.Length; ind++)
-		{
-			code += "new Vector3(" + model.UpVectors[ind].x.ToString(CultureInfo.InvariantCulture) + "f, " + model.UpVectors[ind].y.ToString(CultureInfo.InvariantCulture) + "f, " + model.UpVectors[ind].z.ToString(CultureInfo.InvariantCulture) + "f)";
-			if (ind != model.UpVectors.Length-1) { code += ", "; }
-		}
-		code += " };\n";
-		code += "levelPath.Duration = " + model.Duration.ToString(CultureInfo.InvariantCulture) + "f;\n";
-
-		return code;
 	}
 }
